The four grid commands in StrategiesListViewModel (Start, Stop, Settings, Delete) carry far more ceremony than logic. The rule that a missing selection disables a command is unpacked by hand four times, every command needs a backing field as well as a property, and the setting that makes WPF requery it is a bare argument repeated four times. Delete also hides the selected-row field behind a local of the same name. Please simplify this so each rule reads once. Enabling, confirmation and actions must stay the same; commands may exist as soon as the view model does.

The command part of this view model is small in meaning and large in text. Each of the four commands asks the selected row whether an action is allowed and, if so, forwards the action to that row. To say that, the class spends a private field, a property with a `??=` initialiser, a predicate with a nullable local and a short forwarding method, and it repeats the set for every command.

The predicates are the clearest repetition. `CanStart`, `CanStop`, `CanOpenSettings` and `CanDelete` each store the result of a null-conditional call in a `System.Nullable<bool>` and return `nullable.HasValue && nullable.GetValueOrDefault()`. The second half alone already gives false for an empty nullable, so the `HasValue` test adds nothing. The whole expression means "the row's answer, or false without a row", which C# writes as `?? false`.

Take two inputs. With no row selected, `SelectedItem?.CanStart()` is an empty nullable; the present code evaluates `HasValue` as false and returns false, and `SelectedItem?.CanStart() ?? false` also returns false. With a selected row whose `CanStart()` answers true, the present code computes true and true, and the new form passes the true through. A row that answers false gives false in both. Those are all the cases there are.

I consider folding the four predicates into one helper that takes a delegate, something like a check over the selected row. It would save little: each predicate is a single short line once the nullable is gone, and a lambda wrapped round the same call would be harder to read than the call itself. So the predicates stay as separate methods under their present names.

Keeping the methods matters for another reason. `Start`, `Stop`, `OpenSettings` and `Delete` carry a `MethodOptions` attribute with a category string such as "CanStart" or "CanSettings". I do not know from these lines what reads that attribute, so it still has to be checked before anyone moves it. Replacing the methods with inline lambdas would drop the attributes, so I keep every method, every attribute and every category text exactly as they are.

Two of the predicates look mismatched at first glance: `CanOpenSettings` asks the row for `CanReset()`, and `CanDelete` asks for `CanPause()`. `OpenSettings` likewise calls `Reset()`. It is tempting to tidy these while I am there, but the names belong to the row view model, and picking a different member could change when a button is enabled. I keep each call as it stands, and only the wrapping around it gets shorter.

The second repetition is storage. `startCommand`, `stopCommand`, `settingsCommand` and `deleteCommand` exist only so that the properties can fill them on first read. A delegate command built from two method references is cheap, so deferring it buys very little. Get-only properties assigned in the constructor say the same thing without the fields, and the compiler then also prevents any later reassignment, which the mutable fields do not.

That does move the moment of creation from first read to construction. It is safe because the command holds references to the methods and does not look at the selection while it is being built; `SelectedItem` is read only when a predicate or an action runs. At construction nothing is selected yet, and that does not matter. Each property keeps returning one and the same instance for the life of the view model, as the `??=` form does, so bindings see no difference.

I put the assignments at the end of the constructor, after `strategies` is created, so every field the class sets there is in place first. The four properties stay public, keep their names and their `DelegateCommand` type, and were never settable, so dropping to `{ get; }` takes nothing away. Elsewhere the program only matches on the view model's type: `MainViewModel` has a case for it and a mapping turns it into `DrawingObjectType.Strategies`. Neither touches the commands.

The third repetition is the literal `true` passed as the last argument in all four constructions. Its meaning, that DevExpress requeries CanExecute through WPF's CommandManager, is explained once in a summary that sits on `StartCommand` alone. Someone adding a fifth command would have to repeat the argument once more or leave the requery setting to the library's default. A small private `CreateRowCommand` passes it in one place and gives the explanation a proper home. I write its parameter types as `System.Action` and `System.Func<bool>`, fully qualified in the way the predicates already write `System.Nullable<bool>`.

The existing summary also says each command is created on first access. That becomes false, so it cannot survive as it is; the requery half moves to `CreateRowCommand`, and a short comment in the constructor explains why building the commands before anything is selected is fine. The two useful remarks on `CanStart` and `Start`, about what a missing selection does, stay next to those methods.

`Delete` is the odd one out, because it has real logic. Its local `selectedItem` hides the field of the same name, so a reader has to work out which one `selectedItem.Delete()` means. The dialog call is also buried inside an `if` condition that spans two lines and ends in a comparison and an early return. I name the local `strategy`, hold the comparison in a `bool confirmed`, and delete only when it is true.

The behaviour there is unchanged. For a row named "Alpha", the question is still built from `RemoveStrategyMessage` with "Alpha", with the same caption, Yes/No buttons, question icon and key. Yes deletes that row, and No or closing the box leaves it alone. The row is still captured before the dialog opens, so a selection that moves meanwhile cannot redirect the deletion. Calling `Delete` with no selection still fails on `strategy.Name`, as it does now on `selectedItem.Name`; `CanDelete` answers false in that state, and I add no new guard.

A test should pin the parts that could drift. With `SelectedItem` null, all four commands should report that they cannot execute; with a row selected, each should follow its own row member, with Settings following `CanReset()` and Delete following `CanPause()`. Reading a command property twice should return the same object. A check that the commands are non-null straight after construction covers the new timing. The delete confirmation depends on a dialog helper, so testing it probably needs a stand-in for that service.

@@ -36,10 +36,6 @@
   private readonly StrategyCollection strategies;
   [FieldDescription]
   private StrategyViewModel selectedItem;
-  private DelegateCommand startCommand;
-  private DelegateCommand stopCommand;
-  private DelegateCommand settingsCommand;
-  private DelegateCommand deleteCommand;
 
   public StrategiesListViewModel(IStrategyCollection mqlService, IChartStrategyManager strategyManager)
   {
@@ -54,6 +50,13 @@
     atmStrategyCollection = mqlService;
     chartStrategyManager = strategyManager;
     strategies = new StrategyCollection(mqlService, strategyManager);
+
+    // The commands read SelectedItem only when they are queried or executed, so they can be built
+    // before any row is selected.
+    StartCommand = CreateRowCommand(Start, CanStart);
+    StopCommand = CreateRowCommand(Stop, CanStop);
+    SettingsCommand = CreateRowCommand(OpenSettings, CanOpenSettings);
+    DeleteCommand = CreateRowCommand(Delete, CanDelete);
   }
 
   public ClosingResponse RequestClose(CloseReason reason)
@@ -113,62 +116,42 @@
     strategies.Dispose();
   }
 
-  private bool CanStart()
-  {
-    // No selection, or a false answer from the row, disables the command.
-    System.Nullable<bool> nullable = this.SelectedItem?.CanStart();
-    return nullable.HasValue && nullable.GetValueOrDefault();
-  }
+  // No selection, or a false answer from the row, disables the command.
+  private bool CanStart() => SelectedItem?.CanStart() ?? false;
 
+  // Does nothing when no row is selected.
   [MethodOptions(Category = "CanStart")]
-  private void Start()
-  {
-    // Does nothing when no row is selected.
-    this.SelectedItem?.Start();
-  }
+  private void Start() => SelectedItem?.Start();
 
-  private bool CanStop()
-  {
-    System.Nullable<bool> nullable = this.SelectedItem?.CanStop();
-    return nullable.HasValue && nullable.GetValueOrDefault();
-  }
+  private bool CanStop() => SelectedItem?.CanStop() ?? false;
 
   [MethodOptions(Category = "CanStop")]
-  private void Stop()
-  {
-    this.SelectedItem?.Stop();
-  }
+  private void Stop() => SelectedItem?.Stop();
 
-  private bool CanOpenSettings()
-  {
-    System.Nullable<bool> nullable = this.SelectedItem?.CanReset();
-    return nullable.HasValue && nullable.GetValueOrDefault();
-  }
+  private bool CanOpenSettings() => SelectedItem?.CanReset() ?? false;
 
   [MethodOptions(Category = "CanSettings")]
-  private void OpenSettings()
-  {
-    this.SelectedItem?.Reset();
-  }
+  private void OpenSettings() => SelectedItem?.Reset();
 
-  private bool CanDelete()
-  {
-    System.Nullable<bool> nullable = this.SelectedItem?.CanPause();
-    return nullable.HasValue && nullable.GetValueOrDefault();
-  }
+  private bool CanDelete() => SelectedItem?.CanPause() ?? false;
 
   [MethodOptions(Category = "CanDelete")]
   private void Delete()
   {
     // Captured once, so the strategy named in the confirmation is the one deleted.
-    StrategyViewModel selectedItem = this.SelectedItem;
-    if (DialogExtensions3.ShowConfiguredMessageBox(this, BRARIVIA.Localization.Strings.RemoveStrategyMessage.Put(selectedItem.Name), BRARIVIA.Localization.Strings.Strategies, MessageBoxButton.YesNo,
-          MessageBoxImage.Question, nameof (StrategiesListViewModel)) != MessageBoxResult.Yes) {
-      return;
+    StrategyViewModel strategy = SelectedItem;
+    bool confirmed = DialogExtensions3.ShowConfiguredMessageBox(
+      this,
+      BRARIVIA.Localization.Strings.RemoveStrategyMessage.Put(strategy.Name),
+      BRARIVIA.Localization.Strings.Strategies,
+      MessageBoxButton.YesNo,
+      MessageBoxImage.Question,
+      nameof (StrategiesListViewModel)) == MessageBoxResult.Yes;
+
+    // Any answer other than Yes leaves the strategy in place.
+    if (confirmed) {
+      strategy.Delete();
     }
-
-    // Reached only when the user answers Yes; any other result leaves the strategy in place.
-    selectedItem.Delete();
   }
 
   public StrategyViewModel SelectedItem
@@ -186,17 +169,22 @@
     }
   }
 
+  public DelegateCommand StartCommand { get; }
+
+  public DelegateCommand StopCommand { get; }
+
+  public DelegateCommand SettingsCommand { get; }
+
+  public DelegateCommand DeleteCommand { get; }
+
   /// <summary>
-  /// Each command is created on first access; the true argument makes DevExpress requery CanExecute
-  /// through WPF's CommandManager.
+  /// Builds a command that acts on the selected row; the true argument makes DevExpress requery
+  /// CanExecute through WPF's CommandManager.
   /// </summary>
-  public DelegateCommand StartCommand => startCommand ??= new DelegateCommand(Start, CanStart, true);
-
-  public DelegateCommand StopCommand => stopCommand ??= new DelegateCommand(Stop, CanStop, true);
-
-  public DelegateCommand SettingsCommand => settingsCommand ??= new DelegateCommand(OpenSettings, CanOpenSettings, true);
-
-  public DelegateCommand DeleteCommand => deleteCommand ??= new DelegateCommand(Delete, CanDelete, true);
+  private static DelegateCommand CreateRowCommand(System.Action execute, System.Func<bool> canExecute)
+  {
+    return new DelegateCommand(execute, canExecute, true);
+  }
 
   private StrategyViewModel CreateStrategyViewModel(IStrategy vm)
   {
